ReadData does not keep a truthful history across gaps. When a gap precedes the first sample of a call, the filler goes ahead of that sample but the returned time is still the sample's own, so everything is stamped late; the filler is also NaN although earlier values were delivered. Wanted: correct times, and filler that repeats the last delivered value. Gaps over one minute should not be filled but reported as a session change, never mixing samples from both sides in one result. Data loss should also report a session change, and a failed measurement restart should make the read fail.

ReadData returns one dataTime and, for each channel, a plain list of values. The host probably places value n at dataTime plus n intervals, since nothing else in the result carries time. Every sample's position therefore depends on two things: dataTime must belong to the first entry in the list, and every missing interval must have an entry. The present gap handling breaks the first of these in a common case and handles the second badly in two others.

The common case is a gap ahead of the first batch of a call. ReadData sets dataTime to tmpTime, the time of the first real sample, and afterwards calls AppendLackData, which puts filler into the still empty lists. The filler ends up in front of the sample that dataTime describes. Nothing corrects dataTime, so the whole call is shifted late by the length of the filler.

Take a 100 ms interval, a zero _deviceTimeDiff, an expected time of 10:00:00.500 and a batch that starts at 10:00:00.800. Today the call returns 10:00:00.800 with three fillers first, so the real 10:00:00.800 sample sits at index 3 and reads as 10:00:01.100. The new code returns 10:00:00.500 with the same three fillers, and index 3 is 10:00:00.800 again.

I work backwards from tmpTime by the number of fillers rather than returning the expected time directly. The two differ when the gap is not a whole number of intervals. For a batch starting at 10:00:00.750 the gap is 250 ms and the cast gives two fillers. Returning 10:00:00.500 would put the real sample at 10:00:00.700. Stepping back two intervals from 10:00:00.750 gives 10:00:00.550, which keeps the measured samples exact and leaves the rounding in the invented ones.

The filler value has a related weakness. AppendLackData takes the last entry of the list it is filling, and at the start of a call that list is empty, so it falls back to NaN. Yet a gap is only recognised when oldTime is set, which normally means an earlier call has delivered samples. I keep the last value per channel at the end of each ReadData and use it when the list is empty. If the last value was 12.5, the three fillers become 12.5 instead of NaN. NaN remains for a channel that has delivered nothing since connecting.

The length of the filler has no limit at present. The gap is divided by the interval, cast to int and filled in full. If the device clock jumps a day ahead, 100 ms sampling produces 864,000 repeated values per channel, all of them looking like measurements. A short dropout can reasonably be bridged, but repeating a value for hours is false history. The method already has sessionChanged as an output, and a broken history is a natural use for it.

I set the boundary at one minute, held in MAX_LACK_TIME. That is a judgement, not something the code dictates: at 100 ms it allows at most 600 fillers per channel, which is harmless in size. The comparison is strictly greater than, so a gap of exactly one minute is still filled. I prefer a duration to a count because the question is how long a value may be assumed to hold, and that should not change with the sampling interval.

A long gap needs care because ReadData keeps reading until the device has nothing new. If the gap appears before the first batch of a call, it is simple: I raise sessionChanged for this call, add no filler and leave dataTime at tmpTime. If samples have already been gathered, they lie before the break, and one dataTime cannot describe both sides.

In that second case I hold the new batch in _heldData with its time in _heldTime, set _sessionChanged and leave the loop. The next call hands out the flag and starts with the held samples, so the break is reported together with the first data after it. Dropping the batch would be simpler but would throw away good measurements that have already been read from the device. Raising the flag at once while returning both halves would tell the host something changed without saying where.

The held dictionary can become the result directly, because its lists belong to that one batch and nothing else uses them afterwards. Once it is in place, dataTime is set and the lists are not empty, so any later short gap in the same call is filled from the held samples' last value and does not move dataTime.

Data loss is the other silent break. Recovery restarts measurement and resets _nextDataTime, so the next batch has no expected time to compare with and the lost span is neither filled nor mentioned. I could keep the old expected time and let the gap logic bridge it, but the device has declared that samples were lost and measurement has been stopped and started again. Reporting a session change is the honest answer. The loss is found while a call is already running, so setting _sessionChanged lets that call finish with its earlier samples and the following call carry the flag.

Recovery also ignores whether measurement started again. If the start action fails, the read still counts as successful and the host has no reason to act on a device that may be idle. I make Recovery return the result of the start action and let it decide the success of ReadDataOnce, which in turn fails ReadData. The stop result stays ignored, since a device that has already stopped is no obstacle to starting. The host probably reconnects after a failed read, but how it treats values returned alongside false still has to be checked.

Connect has to clear the new state. Held samples and remembered values belong to the previous connection, and _nextDataTime is reset there as well, so I clear all three together. A batch still held at that moment is lost, which I accept because a new connection starts a new history. When a gap is shorter than one interval, the filler count is zero, dataTime is unchanged and AppendLackData still writes its log entry as it does now.

Tests should drive ReadData with a scripted device. They should pin down the 300 ms and 250 ms gaps at the start of a call, including dataTime and the filler values, and a gap between two batches of one call, where dataTime must stay put. They should check exactly one minute against slightly more, with the longer gap both before the first batch and after gathered samples, confirming that the held batch arrives once, with its own time and the flag. Finally, a data loss with a successful restart should flag the next call, and a failed restart should return false.

@@ -50,9 +50,30 @@
         VZ20XModbusTCP _modbus;
 
         /// <summary>
-        /// Set by a successful reconnect and reported once by the next ReadData, which clears it.
+        /// Set by a successful reconnect, by a data-loss recovery and when samples are held back
+        /// behind a long gap. The next ReadData reports it once and clears it.
         /// </summary>
         bool _sessionChanged = false;
+
+        /// <summary>
+        /// Longest gap that is filled with repeated values. Beyond it the history counts as broken
+        /// and a session change is reported instead.
+        /// </summary>
+        static readonly TimeSpan MAX_LACK_TIME = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Samples that were read behind a long gap while samples from before the gap were still
+        /// to be returned; the next ReadData starts with them. Null when nothing is held.
+        /// </summary>
+        Dictionary<int, List<double>> _heldData = null;
+        /// <summary>
+        /// Host time of the first sample in _heldData.
+        /// </summary>
+        DateTime _heldTime = DateTime.MinValue;
+        /// <summary>
+        /// Last value returned by ReadData for each channel number; a channel has no entry until
+        /// it has returned a value since connect.
+        /// </summary>
+        Dictionary<int, double> _lastValues = new Dictionary<int, double>();
 
         #region IDeviceComm Method
         /// <summary>
@@ -166,6 +187,10 @@
                 	comm.Close();
                 }
                 
+                // Held samples and remembered values belong to the previous connection.
+                _heldData = null;
+                _lastValues.Clear();
+
                 // 취득시간 초기화
                 _nextDataTime = DateTime.MinValue;
                 
@@ -320,6 +345,15 @@
             sessionChanged = _sessionChanged;
             _sessionChanged = false;
             bool success = true;
+
+            // Samples held back by the previous call come first; the session flag raised with them
+            // has just been handed out above.
+            if(_heldData != null)
+            {
+            	dataDict = _heldData;
+            	dataTime = _heldTime;
+            	_heldData = null;
+            }
             
             // 데드 데이터가 있어도 메모리를 비우기 위해 계속 수행
             while(success)
@@ -338,6 +372,7 @@
 	            	if(tmpDataDict[1].Count > 0)	// 새 데이터가 있는 경우에만
 		            {
 		            	// 첫 데이터의 시간 설정
+		            	// It is moved back below when padding goes in front of the first sample.
 		            	if(dataTime == DateTime.MinValue)
 		            	{
 		            		dataTime = tmpTime;
@@ -349,9 +384,41 @@
 		            	// three padding values are added.
 		            	if(oldTime != DateTime.MinValue && tmpTime > oldTime + _deviceTimeDiff)
 		            	{
-		            		// The cast truncates any part of an interval, so a 250 ms gap at 100
-		            		// ms gives two padding values.
-		            		AppendLackData(dataDict, (int)((tmpTime - oldTime - _deviceTimeDiff).TotalMilliseconds / _interval.TotalMilliseconds));
+		            		TimeSpan lackTime = tmpTime - oldTime - _deviceTimeDiff;
+		            		bool firstBatch = dataDict[1].Count == 0;
+
+		            		if(lackTime > MAX_LACK_TIME)
+		            		{
+		            			// Too long to pad: the history is reported as broken instead.
+		            			LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("ReadData data lack is too long to fill. Diff time:{0} msec", lackTime.TotalMilliseconds));
+
+		            			if(!firstBatch)
+		            			{
+		            				// The samples gathered so far lie before the gap, and one
+		            				// dataTime cannot describe both sides. The new batch waits
+		            				// for the next call, which also reports the change.
+		            				_heldData = tmpDataDict;
+		            				_heldTime = tmpTime;
+		            				_sessionChanged = true;
+		            				break;
+		            			}
+
+		            			sessionChanged = true;
+		            		}
+		            		else
+		            		{
+		            			// The cast truncates any part of an interval, so a 250 ms gap at
+		            			// 100 ms gives two padding values.
+		            			int lackNum = (int)(lackTime.TotalMilliseconds / _interval.TotalMilliseconds);
+		            			if(firstBatch)
+		            			{
+		            				// The padding becomes the start of the result, so dataTime
+		            				// steps back by as many intervals and the real samples keep
+		            				// their own times.
+		            				dataTime = tmpTime.AddMilliseconds(-_interval.TotalMilliseconds * lackNum);
+		            			}
+		            			AppendLackData(dataDict, lackNum);
+		            		}
 		            	}
 		            	
 		            	
@@ -374,6 +441,16 @@
             
 
 
+            // Padding at the start of a later call repeats these values.
+            for(int i = 0; i < Const.NUM_VZChannel; i++)
+            {
+            	List<double> values = dataDict[i + 1];
+            	if(values.Count > 0)
+            	{
+            		_lastValues[i + 1] = values[values.Count - 1];
+            	}
+            }
+
             // On a failed read this returns false, but dataDict still holds the samples gathered
             // before the failure.
             return success;
@@ -408,12 +485,12 @@
                 
                 if (success)
                 {
-                	// On data loss, measurement is restarted and no samples are returned, although
-                	// success stays true.
+                	// On data loss, measurement is restarted and no samples are returned; success
+                	// then tells whether the restart worked.
                 	if(dataLossFlag)
                 	{
                 		// Recovery
-						Recovery();
+						success = Recovery();
 						LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "ReadData data lossData happened. Recovery measurement.");
                 	}
                 	else if(dataBlocks != null && dataBlocks.Length > 0)
@@ -634,16 +711,32 @@
         }
         
         
-        void Recovery()
-        {
+        /// <summary>
+        /// Restarts measurement after a data loss and marks the history as broken.
+        /// </summary>
+        /// <returns>true - measurement was started again, false - the start failed</returns>
+        bool Recovery()
+        {
+        	bool success = false;
+
         	if(_modbus != null)
         	{
-        		// The results of both actions are ignored; resetting _nextDataTime lets the next
-        		// batch be taken in full.
+        		// The stop result is ignored, because only the start decides whether the device
+        		// measures again.
         		_modbus.SendAction(ActionType.StopMeas);
-        		_modbus.SendAction(ActionType.StartMeas);
+        		success = _modbus.SendAction(ActionType.StartMeas);
+        		if(!success)
+        		{
+        			LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "SendAction(ActionType.StartMeas) failed in Recovery()");
+        		}
+
+        		// Resetting _nextDataTime lets the next batch be taken in full. The lost span is
+        		// not padded, so the next ReadData reports a session change.
 				_nextDataTime = DateTime.MinValue;
+				_sessionChanged = true;
         	}
+
+        	return success;
         }
         
         void AppendLackData(Dictionary<int, List<double>> dataDict, int dataNum)
@@ -651,9 +744,18 @@
         	for(int i = 0; i < Const.NUM_VZChannel; i++)
         	{
         		List<double> values = dataDict[i + 1];
-        		// Each channel is padded with its own last value, or NaN when it has none yet; a
+        		// Each channel is padded with its own last value, taken from an earlier ReadData
+        		// when this one has none yet, or NaN when there is no earlier value either; a
         		// dataNum of zero or less adds nothing but is still logged.
-        		double lastValue = values.Count > 0 ? values[values.Count - 1] : Double.NaN;
+        		double lastValue = Double.NaN;
+        		if(values.Count > 0)
+        		{
+        			lastValue = values[values.Count - 1];
+        		}
+        		else if(_lastValues.ContainsKey(i + 1))
+        		{
+        			lastValue = _lastValues[i + 1];
+        		}
         		for(int j = 0; j < dataNum; j++)
         		{
         			values.Add(lastValue);
